A damaged config file can cost people their settings. If the override file exists but cannot be parsed, the standard file is never tried. Defaults are used instead and written over the standard file, even when it is perfectly good. If the standard file is itself damaged, its content is replaced by defaults and any hand edits are gone.

A broken override should fall back to the standard file. Defaults should apply only when neither file is usable. Before defaults replace a damaged standard file, a copy must be kept beside it; if that fails, the file must stay untouched and the defaults live in memory only.

The loading code decides which file to use purely by existence. GetConfigFile looks at the override file first and, if it is there, returns it without considering the standard one. The Config getter then parses that single file. Whether the chosen file can actually be read is discovered only afterwards, and by then the other candidate is out of the picture.

The second half of the problem is what happens when parsing gives null. The getter treats a missing file and an unparsable one alike: it builds a default and hands CreateDefaultConfig the standard file as the place to save it. The comment there even states that this happens when the override existed but could not be parsed. So a typo in the override leads to a write on a file that has nothing wrong with it.

Take T as MessagingService, with a healthy MessagingService.xml and a MessagingService.new.xml that has an unclosed element. Today GetConfigFile returns the .new.xml file, TryParseConfig logs the exception and returns null, and the getter serializes a fresh default to MessagingService.xml. The running program gets default values, and the good settings on disk are replaced. Removing the broken override afterwards does not help, because the standard file now holds defaults too.

With the new flow the same input goes differently. LoadConfig sees the override, fails to parse it, logs a warning naming the standard file, and then parses MessagingService.xml. That gives a non-null object, so the default branch is never entered and nothing is written at all. The caller gets the values from the standard file.

The selection and the parsing therefore belong in one method. I considered keeping GetConfigFile and calling it a second time after a failure, but it would need to be told to ignore the override, and the getter would grow a retry of its own. Having LoadConfig walk the two files in priority order and return either a usable object or null leaves the getter with one simple question: is a default needed or not.

The other case is a damaged standard file with no override. Falling back cannot help there, since nothing is left to read. The simplest protection would be never to save a default over an existing file. I decide against that because the class says it creates and saves a default when no valid file exists, and a damaged file gets replaced by a working one today. Dropping that would leave the same parse error coming back on every load until somebody steps in. Keeping a copy first preserves both the replacement and the content.

For the copy I use CopyTo on the FileInfo and not a move. With a copy, the standard file is still in place when Serialize runs, which is the situation Serialize meets today with a damaged file. I do not have to check how it treats a file that has just disappeared under a FileInfo that still reports it as existing. It also means that a failure between the two steps leaves the damaged file where it was.

The copy needs a name that does not destroy an earlier copy. A fixed name would have to be overwritten the next time, which is the same loss one step removed. I build the name from the last write time of the damaged file, so a MessagingService.xml last written on 31 January 2024 at 09:30:00.000 UTC is kept as MessagingService.unreadable.20240131093000000.xml. If the default cannot be saved and the damaged file stays unchanged, the next load arrives at the same name, finds the copy and does not make another. I format the time with the invariant culture, since some cultures use a calendar with different year numbers. That is the reason for the extra using directive.

Copying can fail as well, for instance when another process holds the file or the directory does not accept new files. In that case the right order of priorities is content first: TryKeepUnreadableFile logs the error and returns false, and CreateDefaultConfig returns the in-memory default without writing. This fits how the class already treats a failed save, which is logged while the default is still returned. Reading the last write time can throw too, so working out the name sits inside the same try block, and no new IO exception escapes from the Config getter.

One FileInfo for the standard file is created in the getter and passed to both the load and the default creation. FileInfo remembers the state it has read, so the decision to keep a copy normally rests on the same observation that led to the parse attempt. If the file was absent when it was looked at, CreateDefaultConfig treats it as absent and simply writes, as it does now. Asking the disk again could find a file that another process has just created and label it unreadable although nobody tried to read it.

When both files are damaged, each is tried in turn, each failure is logged by TryParseConfig, and a default is built. Only the standard file is copied and replaced. The override is left exactly as it is, because nothing writes to it, and it is tried first again on the next load. If it has been repaired by then it wins, and if not, the freshly saved standard file is used instead of another round of defaults.

The ordinary paths keep their results. A readable override still wins, with the same debug message. With no override, a readable standard file is parsed as before. With neither file present, the warning about the missing standard file is logged and the default is saved there without any copying. InitDefaultConfig still runs before anything on disk is touched, so if a derived class throws from it, neither a copy nor a write has taken place.

Some comments stop being true and have to move along with the behaviour. The class summary speaks of one default for any missing valid file, TryParseConfig promises a direct fall to the default, and the getter explains that the default goes to the standard file even after a failed override. I also put a short summary on Config itself, because that is where a caller looks to learn which file the values come from.

Tests should pin down the disk state as well as the returned object. A broken override beside a good standard file must give the standard values and leave that file byte for byte the same. A broken standard file must end with defaults in place and one copy holding the old bytes. Blocking the copy must leave the damaged file untouched while Config still returns a default. Two broken files must leave the override alone, and a readable override must still beat a readable standard file.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Nortenia.Commons.IO;
 using Nortenia.Commons.Lang;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Loads one settings object per type T from an XML file named after T in the application
-    /// directory. When no valid file exists, it creates and saves a default.
+    /// directory. An override file is tried first and the standard file second. When neither is
+    /// usable, it creates and saves a default. An unreadable standard file is copied before the
+    /// default replaces it.
     /// </summary>
     public abstract class ConfigBroker<T> where T : class, new()
     {
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Accesses the standard config file which is the Config object in the file which is the simple name of the type + ".xml".
+        /// It is read when there is no usable override, and it is the only file a default is saved to.
         /// </summary>
         /// <example>
         /// Example file is ${BaseDirectory}/MessagingService.xml for a config of type MessagingService.
@@ -56,25 +60,31 @@
         }
 
         /// <summary>
-        /// "T.new.xml" takes priority over "T.xml". The returned file may not exist, and the caller
-        /// must check.
-        /// </summary>
-        private FileInfo GetConfigFile()
-        {
-            FileInfo configFile = GetOverrideConfigFile();
-            if ( configFile.Exists )
-            {
-                m_logger.LogDebugFormat( "Config file overridden.  Using {0}.", configFile.FullName );
-            }
-            else
-            {
-                configFile = GetStandardConfigFile();
-                if ( !configFile.Exists )
+        /// "T.new.xml" takes priority over "T.xml". An override that cannot be parsed is skipped.
+        /// Returns null when neither file gives a usable config.
+        /// </summary>
+        private T LoadConfig( FileInfo standardFile )
+        {
+            FileInfo overrideFile = GetOverrideConfigFile();
+            if ( overrideFile.Exists )
+            {
+                m_logger.LogDebugFormat( "Config file overridden.  Using {0}.", overrideFile.FullName );
+
+                T overrideConfig = TryParseConfig( overrideFile );
+                if ( overrideConfig != null )
                 {
-                    m_logger.LogWarningFormat( "Config file, {0}, does not exist.", configFile.FullName );
+                    return overrideConfig;
                 }
-            }
-            return configFile;
+                m_logger.LogWarningFormat( "Config file override is not usable.  Falling back to {0}.",
+                                           standardFile.FullName );
+            }
+
+            if ( !standardFile.Exists )
+            {
+                m_logger.LogWarningFormat( "Config file, {0}, does not exist.", standardFile.FullName );
+                return null;
+            }
+            return TryParseConfig( standardFile );
         }
 
         private static FileInfo GetFileFromSimpleName( string ext )
@@ -86,6 +96,20 @@
             return new FileInfo( filePath );
         }
 
+        /// <summary>
+        /// Names the copy that is kept of an unreadable config file. The name carries the last write
+        /// time of that file, so the same damaged file always leads to the same copy.
+        /// </summary>
+        /// <example>
+        /// Example file is ${BaseDirectory}/MessagingService.unreadable.20240131093000000.xml for a config of type MessagingService.
+        /// </example>
+        private static FileInfo GetUnreadableCopyFile( FileInfo unreadableFile )
+        {
+            string timestamp = unreadableFile.LastWriteTimeUtc.ToString( "yyyyMMddHHmmssfff",
+                                                                         CultureInfo.InvariantCulture );
+            return GetFileFromSimpleName( ".unreadable." + timestamp + ".xml" );
+        }
+
         private static Nortenia.CommonInterfaces.IO.IDirectoryInfo ConfigDirectory
         {
             get { return DirectoryUtility.GetAppDirectory(); }
@@ -93,6 +117,10 @@
 
         #region Config Definition/Creation
 
+        /// <summary>
+        /// The config from the override file, else from the standard file, else a default. A file
+        /// that cannot be parsed counts as unusable and the next source is taken.
+        /// </summary>
         public virtual T Config
         {
             get
@@ -107,22 +135,16 @@
                     // callers and mutations are shared.
                     if ( m_cachedConfig == null )
                     {
-                        T config = null;
-                        FileInfo configFile = GetConfigFile();
-
-                        if ( configFile.Exists )
-                        {
-                            config = TryParseConfig( configFile );
-                        }
-                        // Covers both a missing file and one that failed to parse. Either way a
-                        // default is built.
+                        FileInfo standardFile = GetStandardConfigFile();
+                        T config = LoadConfig( standardFile );
+
+                        // Each file is either missing or failed to parse, so a default is built.
                         if ( config == null )
                         {
                             m_logger.LogWarningFormat( "Using default configuration for " + GetType().Name );
-                            // The default is always written to the standard file, even when the
-                            // override file existed but could not be parsed. The override still
-                            // wins on the next load.
-                            config = CreateDefaultConfig( GetStandardConfigFile() );
+                            // The default only ever goes to the standard file. An unreadable
+                            // override is left alone and is tried again first on the next load.
+                            config = CreateDefaultConfig( standardFile );
                         }
 
                         m_cachedConfig = config;
@@ -134,7 +156,8 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing, so a corrupt file falls back to the default.
+        /// Returns null instead of throwing, so a corrupt override falls back to the standard file
+        /// and a corrupt standard file falls back to the default.
         /// </summary>
         private T TryParseConfig( FileInfo file )
         {
@@ -160,6 +183,14 @@
 
             // Initialize values on default object
             InitDefaultConfig( config );
+
+            // Without a copy of the unreadable file its content would be lost, so the default
+            // then stays in memory only.
+            if ( !TryKeepUnreadableFile( configFile ) )
+            {
+                return config;
+            }
+
             // A failed write is only logged. The in-memory default is still returned and cached.
             try
             {
@@ -172,6 +203,38 @@
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Copies an existing config file aside before a default is written over it. Returns false
+        /// when the copy could not be made, in which case the file must not be overwritten.
+        /// </summary>
+        private bool TryKeepUnreadableFile( FileInfo file )
+        {
+            if ( !file.Exists )
+            {
+                // Nothing to lose.
+                return true;
+            }
+
+            try
+            {
+                FileInfo copy = GetUnreadableCopyFile( file );
+                // An existing copy stems from an earlier load of the same damaged file.
+                if ( !copy.Exists )
+                {
+                    file.CopyTo( copy.FullName );
+                }
+                m_logger.LogWarningFormat( "Unreadable config file kept as {0}.", copy.FullName );
+                return true;
+            }
+            catch ( Exception e )
+            {
+                m_logger.LogErrorFormat( e,
+                                         "Error copying unreadable config file, {0}.  The file is left unchanged.",
+                                         file.FullName );
+                return false;
+            }
         }
 
         /// <summary>
